Setting up the SAM 2.1 helper is fussier than it needs to be. TGT_SAM2_PYTHON only works when it names the Python file itself. Someone who gives it the folder of the venv they just made is told the helper is not installed. The venv in the app's video data folder is likewise found only when it holds bin/python3. Please accept a venv folder in TGT_SAM2_PYTHON, and recognise the other usual places a venv keeps its Python, for both locations. The setup message should mention the folder, and a failed run should say which Python was used. Settings that work today must keep giving the same result.

The lookup in Locate takes TGT_SAM2_PYTHON as it stands, or builds a path ending in sam2-venv/bin/python3 when the variable is blank, and then asks File.Exists about that single path. File.Exists answers false for a directory. A variable holding /Users/me/sam2-venv therefore yields null even if a working Python sits two levels below it, and null here means "not installed".

That is an easy trap, because the setup text itself talks in terms of a venv: create one, install the requirements into it, then point the variable at its python, or else place the venv in the data folder. One route wants a file and the other a folder. Mixing them up is natural, and the reply is the same general instruction again, with no hint that the path was nearly right.

The fixed bin/python3 suffix is the second half of the problem. A venv created on Windows keeps its interpreter at Scripts/python.exe, and some environments probably have bin/python without the python3 name beside it. I want one ordered list of relative locations, used both for the data folder and for a folder given in the variable, so the two routes cannot drift apart. bin/python3 stays first, which means a data folder that resolves today resolves to exactly the same path afterwards.

For the variable, I check whether the value is an existing file before treating it as a venv. With /Users/me/sam2-venv/bin/python3, the present lines return that string and the new ones return it too, untouched. With /Users/me/sam2-venv, the present lines give null, while the new ones give /Users/me/sam2-venv/bin/python3 if that file exists, then bin/python, then Scripts/python.exe. With a mistyped file path, the file check fails, the three joined paths do not exist either, and the answer is still null.

A simpler idea would be to tell people more firmly to give the file. That leaves the data folder tied to one layout and keeps asking the user for something the app can work out. Another would be a separate variable for the folder, but then there are two settings and a precedence rule to explain. Falling back to the data folder when the variable is set but wrong is also tempting. I reject it: today a set variable wins outright, and silently running another environment than the one asked for would be confusing.

Once the app picks the interpreter inside a folder, the choice should be visible when things go wrong. The failure text in RunAsync gives the exit code and the collected error output, and the usual cause is probably a package missing from the environment. Adding tools.Python next to the exit code tells the user which environment to repair. For exit code 1 the parenthesis goes from "exit 1" to "exit 1, /Users/me/sam2-venv/bin/python3". The exception type and the error output after it stay as they are. I should still check that nothing matches on that text, though it is probably only displayed.

Callers need no adjustment. The video view calls Locate, uses MissingMessage as its text for the missing helper, and hands the result to RunAsync, so it benefits as soon as the lookup finds more. The signatures and the meaning of null are the same. MissingMessage remains a constant and only its wording about the variable changes, now offering the venv folder or the python inside it. The summary on Locate has to say the same, since it describes what the variable means.

Tests should pin the order and the precedence using temporary folders holding empty files: a direct file path comes back unchanged, a folder with both bin names gives python3, a folder with only bin/python or only Scripts/python.exe gives that one, and an empty folder gives null. A set but wrong variable should give null even when the data folder has a usable venv. Locate also needs ScriptPath to succeed, so the test setup must have the matte script in place, and the variable has to be restored after each case because it belongs to the whole process.

@@ -15,8 +15,16 @@
 {
     public const string MissingMessage =
         "ยังไม่ได้ติดตั้งตัวช่วย SAM 2.1 — สร้าง Python venv แล้วติดตั้งตาม tools/sam2/requirements.txt ในแอป " +
-        "จากนั้นตั้ง TGT_SAM2_PYTHON ให้ชี้ไปที่ python ของ venv นั้น (หรือวาง venv ไว้ที่ " +
+        "จากนั้นตั้ง TGT_SAM2_PYTHON ให้ชี้ไปที่โฟลเดอร์ของ venv นั้น หรือ python ข้างใน (หรือวาง venv ไว้ที่ " +
         "โฟลเดอร์ข้อมูลวีดีโอของแอป/sam2-venv) แล้วกด Render อีกครั้ง";
+
+    /// <summary>Where a venv keeps its Python, in the order tried: macOS and Linux names, then Windows.</summary>
+    private static readonly string[] VenvPythons =
+    [
+        Path.Combine("bin", "python3"),
+        Path.Combine("bin", "python"),
+        Path.Combine("Scripts", "python.exe"),
+    ];
 
     /// <summary>The matte script beside the app, or null when the app was built without it.</summary>
     public static string? ScriptPath()
@@ -25,13 +33,17 @@
         return File.Exists(script) ? script : null;
     }
 
-    /// <summary>TGT_SAM2_PYTHON, else the venv in the video data folder; null when either piece is missing.</summary>
+    /// <summary>
+    /// TGT_SAM2_PYTHON (a Python, or the folder of a venv), else the venv in the video data folder;
+    /// null when either piece is missing. A set variable always wins, even when nothing is there.
+    /// </summary>
     public static Sam2Paths? Locate()
     {
-        var python = Environment.GetEnvironmentVariable("TGT_SAM2_PYTHON");
-        if (string.IsNullOrWhiteSpace(python))
-            python = Path.Combine(LocalAsrTool.DataDir, "sam2-venv", "bin", "python3");
-        return File.Exists(python) && ScriptPath() is { } script ? new Sam2Paths(python, script) : null;
+        var configured = Environment.GetEnvironmentVariable("TGT_SAM2_PYTHON");
+        var python = string.IsNullOrWhiteSpace(configured)
+            ? PythonInVenv(Path.Combine(LocalAsrTool.DataDir, "sam2-venv"))
+            : ConfiguredPython(configured);
+        return python != null && ScriptPath() is { } script ? new Sam2Paths(python, script) : null;
     }
 
     /// <summary>The clip's mask video, kept beside the clip.</summary>
@@ -72,7 +84,7 @@
         {
             try { File.Delete(part); } catch (IOException) { }
             ct.ThrowIfCancellationRequested();
-            throw new InvalidOperationException($"SAM 2.1 ทำงานไม่สำเร็จ (exit {proc.ExitCode})\n{errors}");
+            throw new InvalidOperationException($"SAM 2.1 ทำงานไม่สำเร็จ (exit {proc.ExitCode}, {tools.Python})\n{errors}");
         }
         File.Move(part, maskPath, overwrite: true);
         progress?.Report((1, "เสร็จแล้ว"));
@@ -89,5 +101,19 @@
         Path.Combine(dir, "%05d.png"),
     ];
 
+    /// <summary>The Python a setting names: the file itself, else the one inside that venv folder.</summary>
+    private static string? ConfiguredPython(string path) => File.Exists(path) ? path : PythonInVenv(path);
+
+    /// <summary>The first Python found in a venv folder, or null when it has none.</summary>
+    private static string? PythonInVenv(string venvDir)
+    {
+        foreach (var relative in VenvPythons)
+        {
+            var python = Path.Combine(venvDir, relative);
+            if (File.Exists(python)) return python;
+        }
+        return null;
+    }
+
     private static string PartPath(string maskPath) => maskPath + ".part.mkv";
 }
